When a task is configured with a column mapping template or a domain, user or permission template, the run copies that template into its per-run folder. If the template's source folder or file is no longer there, the copy is silently skipped and the log says nothing. Someone checking the run later cannot tell why the template is missing from the run folder.

Please record each such skip in the debug log, naming the task, the template and the location that was checked. The run must still carry on exactly as it does now.

The template copy steps have two ways of not producing a copy, and only one leaves a trace. If the copy throws, control goes to the catch of that block. If the source simply does not exist, the existence check is false, the braces close, and nothing happens at all. The user template shows it most clearly: `File.Exists(_sourceUserPermissionTemplateFile)` guards the `File.Copy`, and there is no branch for the false case. The mapping, domain and role-assignment blocks end in the same way, straight after their copy.

That silence matters because a missing template is an ordinary situation. Templates are named in a task's settings and live in separate files, so one can be renamed or deleted while a task still refers to it. Whoever opens the run folder afterwards finds no template and has no way to tell whether none was configured, the copy failed, or the source had gone. Those three cases call for different remedies, so the log should separate them.

I want an `else` on each existence check. The permission blocks need two each, because the folder check and the file check fail for different reasons: a missing folder suggests the configuration location is wrong or was never populated, while a missing file points at that one template. Reporting `_sourcePermissionFolder` in the first case and the full template file path in the second keeps them distinct. The mapping block copies a whole folder, so it needs only one branch, reporting `_sourceFolder`.

Throwing a `FileNotFoundException` and letting the existing catch write it would take less code, but it turns an expected condition into an exception and depends on the catch for wording. Dropping the checks and letting `File.Copy` fail has the same drawback, and its message would not name the template as such. Explicit branches keep the present flow: nothing is copied, nothing is thrown by the check, and execution leaves the block normally.

Seven branches need the same sentence, so I put it in one private method, `LogTemplateNotCopied`, taking the category, the task name, the template name and the path. It writes through the same `ErrorLog.ActiveErrorLogWriter.WriteToLog` under the debug caption, with the `PROCESS_MANAGER` prefix. The category constants passed in are the ones already in use for these folders, probably by the neighbouring catch blocks, so a search on one category should find both kinds of problem. The template name is passed separately because the folder path for the permission templates does not contain it.

Take a task whose user template is `Finance`, with the users folder present but no `Finance` file in it. Under the present lines the `File.Exists` check is false, the copy is skipped, and the log gets nothing. Under the new lines the copy is still skipped, and one entry carries the task name and the text "Template 'Finance' was not copied to the run folder, source not found or not accessible: " followed by the file path. If the users folder itself is absent, the outer branch writes the same text with the folder path instead, and only that one entry appears, since the file check is never reached.

The wording says "not found or not accessible" deliberately. `Directory.Exists` and `File.Exists` also return false when the process lacks the rights to look, which is plausible for a scheduled run under another account, and a flat "not found" would mislead there. A mapping template folder that exists but is empty still logs nothing, because the source is present and the loop just has no files to copy. A task with no template configured should also stay silent; the blocks are probably entered only when a template name is set, and that is worth confirming.

A test should pin down, for each of the four template kinds, that a missing source gives exactly one entry with the template name and the checked path, and that the run goes on to its next step. For the three permission kinds it should cover the missing folder and the missing file separately. It should also check that a template which is present is copied as before and produces no such entry.

@@ -198,6 +198,10 @@
                             _info = null;
                         }
                     }
+                    else
+                    {
+                        LogTemplateNotCopied(MAPPING_TEMPLTE_FOLDER, taskName, _taskSettings.MappingMetadata.TemplateName, _sourceFolder);
+                    }
                 }
             }
             catch (Exception ex)
@@ -231,6 +235,14 @@
                             // run folder, it throws and only logs.
                             File.Copy(_sourceDomainPermissionTemplateFile, _destinationPermissionDomainFolder + "\\" + _taskSettings.PermissionsMappingOptions.DomainTemplateName + "." + CommonLibrary.Text.EXTENSION_IEGT);
                         }
+                        else
+                        {
+                            LogTemplateNotCopied(PERMISSION_DOMAIN_TEMPLTE_FOLDER, taskName, _taskSettings.PermissionsMappingOptions.DomainTemplateName, _sourceDomainPermissionTemplateFile);
+                        }
+                    }
+                    else
+                    {
+                        LogTemplateNotCopied(PERMISSION_DOMAIN_TEMPLTE_FOLDER, taskName, _taskSettings.PermissionsMappingOptions.DomainTemplateName, _sourcePermissionFolder);
                     }
                 }
             }
@@ -254,6 +266,14 @@
                         {
                             File.Copy(_sourceUserPermissionTemplateFile, _destinationPermissionUserFolder + "\\" + _taskSettings.PermissionsMappingOptions.UserTemplateName + "." + CommonLibrary.Text.EXTENSION_IEGT);
                         }
+                        else
+                        {
+                            LogTemplateNotCopied(PERMISSION_USER_TEMPLTE_FOLDER, taskName, _taskSettings.PermissionsMappingOptions.UserTemplateName, _sourceUserPermissionTemplateFile);
+                        }
+                    }
+                    else
+                    {
+                        LogTemplateNotCopied(PERMISSION_USER_TEMPLTE_FOLDER, taskName, _taskSettings.PermissionsMappingOptions.UserTemplateName, _sourcePermissionFolder);
                     }
                 }
             }
@@ -278,6 +298,14 @@
                         {
                             File.Copy(_sourcePermissionTemplateFile, _destinationPermissionPermissionFolder + "\\" + _taskSettings.PermissionsMappingOptions.PermissionsTemplateName + "." + CommonLibrary.Text.EXTENSION_IEGT);
                         }
+                        else
+                        {
+                            LogTemplateNotCopied(PERMISSION_PERMISSION_TEMPLTE_FOLDER, taskName, _taskSettings.PermissionsMappingOptions.PermissionsTemplateName, _sourcePermissionTemplateFile);
+                        }
+                    }
+                    else
+                    {
+                        LogTemplateNotCopied(PERMISSION_PERMISSION_TEMPLTE_FOLDER, taskName, _taskSettings.PermissionsMappingOptions.PermissionsTemplateName, _sourcePermissionFolder);
                     }
                 }
             }
@@ -585,6 +613,19 @@
             // statistics hold this same value.
             return returnValue;
         }
+        /// <summary>
+        /// Logs that a configured template was left out of the per-run folder because its source is missing
+        /// </summary>
+        /// <param name="category">Log category of the template kind</param>
+        /// <param name="taskName">Name of the running task</param>
+        /// <param name="templateName">Name of the configured template</param>
+        /// <param name="sourcePath">Folder or file that was checked</param>
+        private void LogTemplateNotCopied(string category, string taskName, string templateName, string sourcePath)
+        {
+            // The Exists checks also return false when the process may not read the path.
+            string message = "Template '" + templateName + "' was not copied to the run folder, source not found or not accessible: " + sourcePath;
+            ErrorLog.ActiveErrorLogWriter.WriteToLog(CommonLibrary.Text.ERROR_LOG_CAPTION, CommonLibrary.Text.DEBUG_LOG_CAPTION, PROCESS_MANAGER + category, taskName, message);
+        }
         #region Cancel Task
         /// <summary>
         /// Use this method to cancel Task
